The terminal tree loaded from an MxDD definition only answers yes or no when other parts of the program ask about it. ExistsTerminalGroup confirms that a group Id exists but cannot hand back the group. Nothing finds a terminal by its Number, and a terminal or group cannot tell which group or block it belongs to. So every caller that needs the actual item has to walk blocks, groups and terminals itself. The tree should resolve a group Id to its group and find a terminal by Number at group, block or section level. Found items should lead back to their owners.

Today the three-level tree is built by nested Load methods. MxDDTerminals.Load creates an MxDDTerminalBlock per TerminalBlock element, and each block creates an MxDDTerminalGroup per TerminalGroup element. Each group creates an MxDDTerminal per Terminal element. Every child is constructed with `this` as its parent. Groups with a non-empty Id go into m_AllMxDDTerminalGroupsWithId. The only query on that index is ExistsTerminalGroup, which returns ContainsKey(ID). I know the IO type code calls ExistsTerminalGroup with a tgId to validate a reference. Other code iterates TerminalBlocks directly with foreach.

The gap is that the index already maps every Id to the group object, yet no member exposes that object. A caller that has validated "A" and now wants its caption or its terminals has to repeat the walk over TerminalBlocks and TerminalGroups and compare IDs by hand. For terminals it is worse, because no lookup by Number exists at any level. Going upward is not possible either. The parent is passed into each constructor, but it arrives typed as MxDDBase, and no member of these classes offers it back as the specific owner type.

I want three pieces that fit the existing tree. First, GetTerminalGroup(ID) on MxDDTerminals returns the indexed group or null. It uses TryGetValue on the same dictionary, so it agrees exactly with ExistsTerminalGroup. The comparison is the same default case-sensitive one, and only groups with a non-empty Id are found. Second, FindTerminal(Number) exists on the group, the block and the whole section. The block and section levels delegate to the level below, and each level returns the first match in document order, or null. Third, MxDDTerminal gets a Group property and MxDDTerminalGroup gets a Block property, so a terminal found from the top can be placed in context.

For the upward links I considered making the block and group Load methods assign an owner field after construction. That spreads one concern across two classes. The constructors already receive the owner, and the Load methods always pass `this` of the right type. So each constructor can keep `Parent as MxDDTerminalGroup` or `Parent as MxDDTerminalBlock`. If someone ever builds a terminal under a different parent, the property is simply null instead of a cast exception. I also considered a second dictionary keyed by terminal Number, built during Load. Numbers are not checked for uniqueness anywhere, though, and adding that check would make definitions that load today start failing. A linear search that returns the first match adds no new failure mode, and the tree is small enough that the cost is irrelevant.

An example. Block one holds a group with Id "A" and terminals "1" and "2". Block two holds a group without an Id and terminals "2" and "3". Today ExistsTerminalGroup("A") is true and ExistsTerminalGroup("a") is false. There is no way to get the group or any terminal except by iterating. With the new members, GetTerminalGroup("A") returns the first group and GetTerminalGroup("a") returns null. FindTerminal("2") on MxDDTerminals returns the terminal in group "A", because block one comes first. FindTerminal("3") returns the terminal in block two, whose Group is the Id-less group and whose Group.Block is the second block. FindTerminal("4") returns null.

There are some edge cases. GetTerminalGroup("") returns null, because empty Ids are never indexed. GetTerminalGroup(null) throws the dictionary's ArgumentNullException, just as ExistsTerminalGroup(null) already does, so the pair stays consistent. I do not add a special guard for that. FindTerminal with null compares with string equality and finds nothing unless a Number were null. That cannot happen, because m_Number starts as "" and is set from the mandatory attribute. The Number comparison with == is ordinal and case-sensitive, which matches how the Id lookup behaves.

There is one interaction with failed loads. When a duplicate Id aborts MxDDTerminals.Load, the block that contained it has already been added to TerminalBlocks. Groups indexed before the duplicate stay in the dictionary. The new lookups report whatever is in the tree at that point, the same way ExistsTerminalGroup and TerminalBlocks do now. I leave that ordering alone, since the existing comment documents it deliberately.

Nothing existing changes behaviour. Load, the exception wrapping, ExistsTerminalGroup and the collections stay exactly as they are. The new members are additions, so the code that constructs MxDDTerminals, iterates TerminalBlocks and checks ExistsTerminalGroup compiles and behaves as before. The file's header comment describes the index as existing so ExistsTerminalGroup can check a reference. I extend it to mention resolution, the Number lookups and the owner links, so it stays accurate.

Tests should pin down several things. GetTerminalGroup should agree with ExistsTerminalGroup for present, absent, differently cased and empty Ids. FindTerminal should return the first match in document order when a Number repeats across groups or blocks. Group and Block on loaded items should be the very objects held in the parents' collections, checked by reference. A terminal constructed directly under a non-group parent should have a null Group.

The style stays as the file has it: tabs, m_ fields, PascalCase parameters, braces on their own lines, and short comments stating contracts. The new methods throw nothing beyond GetTerminalGroup's ArgumentNullException for a null Id, so they need no try/catch wrapping of the kind the Load methods use.

@@ -3,8 +3,10 @@
  * reads TerminalBlock elements, each block reads TerminalGroup elements, and each group reads
  * Terminal elements, each item tied to its parent and carrying a multilingual caption. Child
  * elements with other names, and non-element nodes, are skipped. Groups with a non-empty Id are
- * also indexed in one dictionary across all blocks so ExistsTerminalGroup can check a reference,
- * and a repeated Id aborts loading. Every Load wraps any failure in a new exception naming the
+ * also indexed in one dictionary across all blocks so ExistsTerminalGroup can check a reference
+ * and GetTerminalGroup can resolve it, and a repeated Id aborts loading. FindTerminal looks a
+ * terminal up by Number within a group, a block or the whole section, and each terminal and group
+ * exposes the group or block that owns it. Every Load wraps any failure in a new exception naming the
  * method where it was thrown, keeping the original as the inner exception.
  */
 using System;
@@ -28,13 +30,19 @@
 
 	public class MxDDTerminal : MxDDTerminalBase
 	{
+		private MxDDTerminalGroup m_Group;
+
 		public MxDDTerminal(MxDDBase Parent)
 			: base(Parent)
 		{
 			m_Number = "";
+			// Terminals are created by MxDDTerminalGroup.Load with the group as parent; any other
+			// parent leaves Group null.
+			m_Group = Parent as MxDDTerminalGroup;
 		}
 
 		public string Number { get { return m_Number; } }
+		public MxDDTerminalGroup Group { get { return m_Group; } }
 
 		public void Load(XmlNode Node)
 		{
@@ -67,16 +75,36 @@
 	public class MxDDTerminalGroup : MxDDTerminalBase
 	{
 		private string m_ID;
+		private MxDDTerminalBlock m_Block;
 
 		public MxDDTerminalGroup(MxDDBase Parent)
 			: base(Parent)
 		{
 			m_ID = "";
 			m_MxDDTerminals = new MxDDTerminalCollection();
+			// Groups are created by MxDDTerminalBlock.Load with the block as parent; any other
+			// parent leaves Block null.
+			m_Block = Parent as MxDDTerminalBlock;
 		}
 
 		public string ID { get { return m_ID; } }
+		public MxDDTerminalBlock Block { get { return m_Block; } }
 		public MxDDTerminalCollection Terminals { get { return m_MxDDTerminals; } }
+
+		// Returns the first terminal of this group whose Number matches exactly (case-sensitive),
+		// or null when there is none.
+		public MxDDTerminal FindTerminal(string Number)
+		{
+			foreach (MxDDTerminal Terminal in m_MxDDTerminals)
+			{
+				if (Terminal.Number == Number)
+				{
+					return Terminal;
+				}
+			}
+			return null;
+		}
+
 		public void Load(XmlNode Node)
 		{
 			try
@@ -128,6 +156,20 @@
 		}
 
 		public MxDDTerminalGroupCollection TerminalGroups { get { return m_MxDDTerminalGroups; } }
+
+		// Searches the groups of this block in document order and returns the first match, or null.
+		public MxDDTerminal FindTerminal(string Number)
+		{
+			foreach (MxDDTerminalGroup TerminalGroup in m_MxDDTerminalGroups)
+			{
+				MxDDTerminal Terminal = TerminalGroup.FindTerminal(Number);
+				if (Terminal != null)
+				{
+					return Terminal;
+				}
+			}
+			return null;
+		}
 
 		public void Load(XmlNode Node)
 		{
@@ -217,6 +259,32 @@
 			return m_AllMxDDTerminalGroupsWithId.ContainsKey(ID);
 		}
 
+		public MxDDTerminalGroup GetTerminalGroup(string ID)
+		{
+			// Same index and comparer as ExistsTerminalGroup; returns null where that returns false.
+			MxDDTerminalGroup TerminalGroup;
+			if (m_AllMxDDTerminalGroupsWithId.TryGetValue(ID, out TerminalGroup))
+			{
+				return TerminalGroup;
+			}
+			return null;
+		}
+
+		// Searches all blocks in document order and returns the first terminal whose Number
+		// matches exactly, or null.
+		public MxDDTerminal FindTerminal(string Number)
+		{
+			foreach (MxDDTerminalBlock TerminalBlock in m_MxDDTerminalBlocks)
+			{
+				MxDDTerminal Terminal = TerminalBlock.FindTerminal(Number);
+				if (Terminal != null)
+				{
+					return Terminal;
+				}
+			}
+			return null;
+		}
+
 		private MxDDTerminalBlockCollection m_MxDDTerminalBlocks;
 		private MxDDTerminalGroupDictionary m_AllMxDDTerminalGroupsWithId;
 	}
